The first reel's symbol switcher breaks completely when a single looked-up object is absent. If any one of the named still or blurred symbols is missing or inactive when the scene starts, every frame throws partway through the update. The symbols after it in the loop and all the still symbols then never switch, so the reel shows a mix of blurred and still faces. If GameCode is absent, or is destroyed while the reel still exists, the script throws every frame instead of stepping aside. The reel should keep working with whatever symbols it did find, and should stop quietly when there is no game state to read.

Start looks up GameCode with GameObject.Find and immediately calls GetComponent<MainGameFunctionality>() on the result. It then fills Normal_Reel1_GO and Blur_Reel1_GO by name. Update reads MGO.ObjectSpin and calls SetActive on every slot of both arrays. The existing comment already admits the weak spot: Find only sees active objects, so anything inactive at Start leaves a null in the array, and such nulls "fail in Update". The doc comment on Blur_Reel1_GO states that all 22 slots end up set because the loop requires it. Nothing checks that this is true.

The failure is worse than one missing symbol. Take SL_Roll00_J001 being inactive at Start, so slot 12 is null, and ObjectSpin at 5. Today Update activates blur slots 0 through 11 and throws a NullReferenceException at i=12. Slots 13 to 21 keep whatever state they had. The second loop never runs, so all 11 still symbols stay visible on top of the partial blur. This repeats every frame. One missing name wrecks the whole reel's display.

The GameCode case is similar. If GameObject.Find("GameCode") returns null, Start throws at the GetComponent call. None of the symbol lookups run, and Update then throws on MGO.ObjectSpin every frame. Update throws every frame in the same way if GameCode exists but has no MainGameFunctionality on it. There is also a runtime variant: GameCode is destroyed while this component is still alive, for instance during scene unload. Unity's overloaded equality then makes MGO compare equal to null, and the ObjectSpin read throws.

What I want is for each slot to be treated on its own. A slot that was not found, or whose object has since been destroyed, is passed over with continue. The rest of that frame's work still happens. With the same J001 example at ObjectSpin 5, the new Update activates blur slots 0–11 and 13–21, skips 12, and hides all 11 still symbols. The reel looks right apart from one absent blurred copy. At ObjectSpin 4 the same skip applies: every found blurred copy is hidden and every found still symbol is shown.

For GameCode I prefer setting enabled=false over repeating a null check on every frame. Without ObjectSpin there is nothing meaningful for this script to do. Disabling stops Update from being called at all, and Start returns before the symbol lookups, since they would serve no purpose. Update also keeps one MGO==null check at its top for the destroyed-later case. That check disables the component the first time it fires, so the cost after that is nothing. Because the comparison goes through Unity's == on UnityEngine.Object, it catches destroyed objects as well as never-assigned ones. A plain reference check would not.

I considered the approach the existing comment hints at: making the lookups find inactive objects too. That would need a search under some parent transform or across all loaded objects. The script only knows names, not where these objects sit in the hierarchy. The component is attached to reels[0], but I cannot be sure all the symbols are children of that object. Guessing a hierarchy would change which objects are found, and could pick the wrong one if names repeat elsewhere. Skipping what was not found changes nothing for a correctly set up scene. It only turns a crash into a missing symbol.

I also considered dropping the mutual-exclusion promise in the comment above the still-symbol loop. The promise still holds for every object that exists: a found still symbol is hidden exactly when the found blurred copies are shown. So I only narrow that comment to found objects rather than remove it. The header comment and the Blur_Reel1_GO doc comment both describe null slots as fatal or impossible. Both need rewording so they describe the skip instead. The comment in Start changes the same way: an inactive object now means that symbol is simply never driven by this script, not a crash.

The threshold stays as it is. ObjectSpin>4 still decides blur versus still, and the comment explaining why this reel uses 4 is untouched. The lookup order, including slot 21 being assigned between 10 and 11, stays as written. The callers only add the component to reels[0] with AddComponent, so no public surface changes. The class name, the fields and the Start/Update behaviour for a complete scene are all identical.

One edge worth noting: a symbol that is found at Start and destroyed later also becomes a null slot under Unity's equality. It is skipped from then on rather than throwing. That is the same outcome as never finding it, which is what I want. A symbol that is merely deactivated by something else is still found, because its reference was kept, and SetActive keeps working on it.

A test should pin down four things. First, with GameCode absent, the component ends up disabled after Start and Update never throws. Second, with GameCode present but no MainGameFunctionality component, the same holds. Third, with one blurred and one still symbol missing, ObjectSpin 5 activates every other blurred copy and hides every other still symbol, while ObjectSpin 4 does the reverse. Fourth, destroying GameCode mid-run disables the component on the next Update instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows the first reel's blurred symbol copies while it spins and its still symbols otherwise,
  * judged by ObjectSpin on the MainGameFunctionality attached to GameCode. Start resolves 11 still
- * and 22 blurred objects by name. Update sets every object's active state each frame, using the
- * highest threshold of the four reel scripts.
+ * and 22 blurred objects by name. Update sets every found object's active state each frame, using
+ * the highest threshold of the four reel scripts. A symbol name that is not found leaves its slot
+ * empty and Update passes over it; without GameCode or its MainGameFunctionality the script
+ * disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -11,17 +13,29 @@
 	MainGameFunctionality MGO;
 	GameObject[] Normal_Reel1_GO = new GameObject[11];
 	/// <summary>
-	/// The blurred copies are filled in Start with slot 21 assigned out of order, but all indices 0
-	/// to 21 end up set, as the 22-step loop in Update requires.
+	/// The blurred copies are filled in Start with slot 21 assigned out of order, so every index 0
+	/// to 21 is looked up. A slot stays null when its object is missing or inactive at Start, and
+	/// the 22-step loop in Update skips such slots.
 	/// </summary>
 	GameObject[] Blur_Reel1_GO = new GameObject[22];
 	// Use this for initialization
 	void Start () 
 	{
-		 // Find sees only active objects, so these must be active at Start or the arrays keep
-		 // nulls that fail in Update.
+		 // Find sees only active objects, so any that are inactive at Start leave a null slot,
+		 // which Update passes over; such a symbol is then never shown or hidden by this script.
 		 MainGameScriptGO= GameObject.Find("GameCode");
+		 if(MainGameScriptGO==null)
+		 {
+			 // No game code to read ObjectSpin from: stop here so Update never runs.
+			 enabled=false;
+			 return;
+		 }
 		 MGO=MainGameScriptGO.GetComponent<MainGameFunctionality>();
+		 if(MGO==null)
+		 {
+			 enabled=false;
+			 return;
+		 }
 
 		Normal_Reel1_GO[0]=GameObject.Find("SL_Roll00_A");
 		Normal_Reel1_GO[1]=GameObject.Find("SL_Roll00_B");
@@ -64,8 +78,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// GameCode can be destroyed while this reel still exists, for example when the scene
+		// is unloading; Unity then reports MGO as null and there is no ObjectSpin to read.
+		if(MGO==null)
+		{
+			enabled=false;
+			return;
+		}
+		
 		for(int i=0;i<22;i++)
 		{
+			// A blurred copy that was not found, or has been destroyed since, is skipped so the
+			// remaining slots and the still symbols below are still updated this frame.
+			if(Blur_Reel1_GO[i]==null)
+			{
+				continue;
+			}
 			// Threshold 4: this reel blurs only while ObjectSpin is 5 or more. At 4, reels five,
 			// four and three are still blurred but this one already shows its still symbols.
 			if(MGO.ObjectSpin>4)
@@ -78,10 +106,14 @@
 			}
 		}
 		
-		// Still symbols are hidden under the same condition that shows the blurred ones, so the
-		// two sets never appear together after Update.
+		// Still symbols are hidden under the same condition that shows the blurred ones, so no
+		// found still symbol appears together with the found blurred copies after Update.
 		for(int j=0;j<11;j++)
 		{
+			if(Normal_Reel1_GO[j]==null)
+			{
+				continue;
+			}
 			if(MGO.ObjectSpin>4)
 			{
 				Normal_Reel1_GO[j].SetActive(false);
